The snapshot spells out its stream order twice, once for sending and once for receiving. Adding a field to one side but not the other, or at a different position, misreads every later value, and neighbouring values of the same type swap without any error. I want the time, surface, handling, track position and race state values to have one order that both directions follow, so they cannot drift apart. What goes over the stream must stay exactly as it is today, including value types. The weapon and buff sections, whose ids are translated on the way, can stay as they are.

Today Serialize and Deserialize each hold their own copy of the stream order. Serialize sends timeMs, the kart surface, the handling values, the runner values, then the race lap and total time. Deserialize pulls the same values with a cast on each. The two lists agree at the moment, so a snapshot comes back correctly. What worries me is that, within this class, only comments keep them in agreement, with the header asking whoever adds a field to put it at the same position in the other method.

The stream carries values and no names, so a slip has two possible outcomes. If the boxed types differ, the cast in Deserialize throws, which is at least loud. If they match, the value lands in the wrong field and nothing complains. The handling section is the worst place for this: of its thirteen values nine are floats, and throttle, steerInput and driftTime stand next to each other, as do surfaceTime, heightOffset and fallOffReturnTime.

A concrete case shows it. Take throttle 1, steerInput -0.25 and driftTime 1.5. Both sides now use the same order, so all three come back intact. Suppose someone moves the driftTime send above the steerInput send and forgets the receiving side. The stream then holds 1, 1.5, -0.25, and Deserialize restores steerInput as 1.5 and driftTime as -0.25. Every cast succeeds, and the kart simply resumes from a wrong state.

With one shared order the same move happens once. The sender emits 1, 1.5, -0.25 and the receiver, running the same calls, assigns the second value to driftTime and the third to steerInput. For the order as it stands today, the stream still holds 1, -0.25, 1.5 and the fields come back with those values, so nothing changes for a peer running the present code.

The way I get there is a small helper, SyncValue, that takes the stream, a direction flag and a field by reference. When writing it sends the field; when reading it assigns what it receives. Each section struct gets a SyncFields method that lists its own fields once, and a private SyncFields on the snapshot calls those in stream order after timeMs. Serialize and Deserialize then differ, for this part, only in the flag they pass.

Putting the per-section lists on the structs has a practical advantage: the field declarations and their stream calls sit side by side, so someone adding a field sees both. The alternative already suggested by the code is the pair SendRunnerDataToStream and GetRunnerDataFromStream, repeated for every section. That would tidy the two long methods, but each pair would still hold two orders that must agree by hand, which is the actual weakness. I also reject reflection over the fields, because declaration order is not stream order here.

The runner section proves that last point. Its struct declares lap last, while both existing helpers handle lap first, followed by nodeId, nextNodeId, steer and travelledOnNode. With three shorts involved, a list written in declaration order would read today's stream with lap in nodeId and nodeId in nextNodeId without an error, and throw only at steer: for nodeId 4, nextNodeId 5 and lap 2 the stream has to start 2, 4, 5. I keep that order and leave a comment beside it, since it looks like a mistake otherwise.

Boxed types need care. An unboxing cast wants the exact type, so a short must be received as a short. Because SyncValue is generic and its argument is passed by reference, the type is inferred from the field itself: long for timeMs, short for fallOffCurrentNodeId and the laps, float for most of the rest. Nothing gets widened on the way out. SendNext probably takes a plain object, given that ReceiveNext results are unboxed; that is the one signature to check, since a generic value has to be accepted there.

Surface values get a helper of their own. Serialize passes the enum itself to SendNext, while Deserialize casts the received object to int and then to TrackEntitySurfaceType. That asymmetry probably exists because the transport hands back a plain int. I would rather preserve both halves exactly than rely on the generic cast accepting an int as an enum on every runtime, so SyncSurface sends the enum and reads through int as now.

I deliberately stop before the weapon section. Its ids go through KartCheckpointUtils in one direction and back through a different call in the other, and the buffs that follow have a count and a variable number of entries. Folding those in would need more direction-specific helpers for little gain in clarity. The price is that these sections still have two orders, so the header comment has to say precisely which part is shared and which part still needs matching by hand.

On the reading side there is one subtle difference. The runner data is currently built as a whole new struct and then assigned, whereas the new code fills runnerData field by field. All five fields are set, so a completed read gives the same result even on a reused snapshot. If a cast throws halfway, the runner part may be partly updated, but the handling fields before it are already assigned one at a time, so a failed read never left a clean object. KartSync also creates a fresh KartCheckpoint before it calls Deserialize.

On the writing side the reference must not cause a mutation. Both helpers return straight after sending when the flag says writing, so a field is never assigned during Serialize. The structs are fields of the snapshot, and calling SyncFields on them directly works on the stored value and not on a copy; that matters for reading, because filling a copy would lose everything. I therefore avoid pulling a section into a local variable first.

Callers should notice nothing. KartHandling, KartRaceStatus and TrackRunner build these structs by name, and methods added to a struct do not affect that. Every public field keeps its name, type and position, and both public methods keep their signatures. The new methods are internal or private, so they do not widen what the rest of the game is offered. The flag is a plain bool, which is adequate while only two calls pass a literal.

A round trip test alone is not enough, because a shared order that is wrong would still round trip. A test should record what Serialize sends and compare the first twenty-two values and their boxed types against the present order, starting with a long and the surface, and with the runner lap ahead of nodeId. A second test should feed such a sequence, with surfaces as ints, to Deserialize and check each field, using a distinct number everywhere so that a swap shows. The weapon values after the race state should be checked too, since they are only right if the shared part consumes exactly as much as it should.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of one kart's simulation state at timeMs and writes it to or reads it from a
  * multiplayer stream. The snapshot covers surface, handling, track position, lap and total time,
- * weapons and active buffs. Serialize and Deserialize push and pull values in the same strict
- * sequence, so a field added to one must go at the same position in the other. Weapon and buff ids
+ * weapons and active buffs. Everything up to the race state goes through SyncFields, which lists
+ * each value once and serves both directions, so its call order is the stream order. The weapon
+ * and buff sections are written out in both Serialize and Deserialize in the same strict sequence,
+ * so a field added there must go at the same position in both. Weapon and buff ids
  * travel as integer indexes from KartCheckpointUtils. Buff templates are not sent; they are looked
  * up again from the shared config when the snapshot is read.
  */
@@ -29,6 +31,11 @@
     public struct KartEntityCheckpointData
     {
         public TrackEntitySurfaceType surface;
+
+        internal void SyncFields(IMultiplayerReaderWriter stream, bool writing)
+        {
+            SyncSurface(stream, writing, ref surface);
+        }
     }
 
     [Serializable]
@@ -47,6 +54,23 @@
         public float fallOffCurrentTotalTravelled;
         public float fallOffTimePassed;
         public float respawnTime;
+
+        internal void SyncFields(IMultiplayerReaderWriter stream, bool writing)
+        {
+            SyncValue(stream, writing, ref vel);
+            SyncValue(stream, writing, ref throttle);
+            SyncValue(stream, writing, ref steerInput);
+            SyncValue(stream, writing, ref driftTime);
+            SyncSurface(stream, writing, ref currentSurface);
+            SyncSurface(stream, writing, ref lastSurface);
+            SyncValue(stream, writing, ref surfaceTime);
+            SyncValue(stream, writing, ref heightOffset);
+            SyncValue(stream, writing, ref fallOffReturnTime);
+            SyncValue(stream, writing, ref fallOffCurrentNodeId);
+            SyncValue(stream, writing, ref fallOffCurrentTotalTravelled);
+            SyncValue(stream, writing, ref fallOffTimePassed);
+            SyncValue(stream, writing, ref respawnTime);
+        }
     }
 
     [Serializable]
@@ -57,6 +81,16 @@
         public float steer;
         public float travelledOnNode;
         public short lap;
+
+        // On the wire lap comes first, unlike in the declaration order above.
+        internal void SyncFields(IMultiplayerReaderWriter stream, bool writing)
+        {
+            SyncValue(stream, writing, ref lap);
+            SyncValue(stream, writing, ref nodeId);
+            SyncValue(stream, writing, ref nextNodeId);
+            SyncValue(stream, writing, ref steer);
+            SyncValue(stream, writing, ref travelledOnNode);
+        }
     }
 
     [Serializable]
@@ -64,6 +98,12 @@
     {
         public short lap;
         public float totalTime;
+
+        internal void SyncFields(IMultiplayerReaderWriter stream, bool writing)
+        {
+            SyncValue(stream, writing, ref lap);
+            SyncValue(stream, writing, ref totalTime);
+        }
     }
 
     [Serializable]
@@ -97,33 +137,7 @@
 
     public void Deserialize(IMultiplayerReaderWriter stream)
     {
-        // Each cast unboxes, and in C# unboxing needs the exact boxed type: a short field must
-        // arrive boxed as short, not as int.
-        timeMs = (long)stream.ReceiveNext();
-
-        kartData.surface = (TrackEntitySurfaceType)((int)stream.ReceiveNext());
-
-        handlingData.vel = (Vector3)stream.ReceiveNext();
-        handlingData.throttle = (float)stream.ReceiveNext();
-        handlingData.steerInput = (float)stream.ReceiveNext();
-        handlingData.driftTime = (float)stream.ReceiveNext();
-        handlingData.currentSurface = (TrackEntitySurfaceType)((int)stream.ReceiveNext());
-        handlingData.lastSurface = (TrackEntitySurfaceType)((int)stream.ReceiveNext());
-        handlingData.surfaceTime = (float)stream.ReceiveNext();
-        handlingData.heightOffset = (float)stream.ReceiveNext();
-        handlingData.fallOffReturnTime = (float)stream.ReceiveNext();
-        handlingData.fallOffCurrentNodeId = (short)stream.ReceiveNext();
-        handlingData.fallOffCurrentTotalTravelled = (float)stream.ReceiveNext();
-        handlingData.fallOffTimePassed = (float)stream.ReceiveNext();
-        handlingData.respawnTime = (float)stream.ReceiveNext();
-
-        // The helper reads lap first, matching SendRunnerDataToStream rather than the struct's
-        // declaration order.
-        runnerData = GetRunnerDataFromStream(stream);
-
-
-        raceStateData.lap = (short)stream.ReceiveNext();
-        raceStateData.totalTime = (float)stream.ReceiveNext();
+        SyncFields(stream, false);
 
         // Example: index 2 maps back to the third weapon id in ordinal order, while -1 or an
         // unknown index yields string.Empty.
@@ -153,28 +167,7 @@
 
     public void Serialize(IMultiplayerReaderWriter stream)
     {
-        stream.SendNext(timeMs);
-
-        stream.SendNext(kartData.surface);
-
-        stream.SendNext(handlingData.vel);
-        stream.SendNext(handlingData.throttle);
-        stream.SendNext(handlingData.steerInput);
-        stream.SendNext(handlingData.driftTime);
-        stream.SendNext(handlingData.currentSurface);
-        stream.SendNext(handlingData.lastSurface);
-        stream.SendNext(handlingData.surfaceTime);
-        stream.SendNext(handlingData.heightOffset);
-        stream.SendNext(handlingData.fallOffReturnTime);
-        stream.SendNext(handlingData.fallOffCurrentNodeId);
-        stream.SendNext(handlingData.fallOffCurrentTotalTravelled);
-        stream.SendNext(handlingData.fallOffTimePassed);
-        stream.SendNext(handlingData.respawnTime);
-
-        SendRunnerDataToStream(runnerData, stream);
-
-        stream.SendNext(raceStateData.lap);
-        stream.SendNext(raceStateData.totalTime);
+        SyncFields(stream, true);
 
         stream.SendNext(KartCheckpointUtils.CastWeaponIdToInt(weaponsData.weaponId));
         stream.SendNext(KartCheckpointUtils.CastWeaponIdToInt(weaponsData.lastFiredWeaponId));
@@ -191,26 +184,36 @@
         }
     }
 
-    private void SendRunnerDataToStream(TrackRunnerCheckpointData data, IMultiplayerReaderWriter stream)
-    {
-        stream.SendNext(data.lap);
-        stream.SendNext(data.nodeId);
-        stream.SendNext(data.nextNodeId);
-        stream.SendNext(data.steer);
-        stream.SendNext(data.travelledOnNode);
-    }
-
-    private TrackRunnerCheckpointData GetRunnerDataFromStream(IMultiplayerReaderWriter stream)
-    {
-        // Object initializer members run in the order they are written, so the reads happen as
-        // lap, nodeId, nextNodeId, steer, travelledOnNode.
-        return new TrackRunnerCheckpointData
-        {
-            lap = (short)stream.ReceiveNext(),
-            nodeId = (short)stream.ReceiveNext(),
-            nextNodeId = (short)stream.ReceiveNext(),
-            steer = (float)stream.ReceiveNext(),
-            travelledOnNode = (float)stream.ReceiveNext()
-        };
+    // Both directions run this one list, so the order of the calls is the order on the stream.
+    private void SyncFields(IMultiplayerReaderWriter stream, bool writing)
+    {
+        SyncValue(stream, writing, ref timeMs);
+        kartData.SyncFields(stream, writing);
+        handlingData.SyncFields(stream, writing);
+        runnerData.SyncFields(stream, writing);
+        raceStateData.SyncFields(stream, writing);
+    }
+
+    private static void SyncValue<T>(IMultiplayerReaderWriter stream, bool writing, ref T value)
+    {
+        if(writing)
+        {
+            stream.SendNext(value);
+            return;
+        }
+        // The cast unboxes, and in C# unboxing needs the exact boxed type: a short field must
+        // arrive boxed as short, not as int.
+        value = (T)stream.ReceiveNext();
+    }
+
+    private static void SyncSurface(IMultiplayerReaderWriter stream, bool writing, ref TrackEntitySurfaceType surface)
+    {
+        if(writing)
+        {
+            stream.SendNext(surface);
+            return;
+        }
+        // The enum itself is sent, but it is read back through int.
+        surface = (TrackEntitySurfaceType)((int)stream.ReceiveNext());
     }
 }
